The phone certification control always gives a verification code two minutes, whatever screen hosts it. Screens should be able to choose that lifetime in whole minutes through a bindable `CodeValidMinutes` property, with the server expiry and the visible countdown still agreeing. Only 1 to 59 should be accepted, so the minutes-and-seconds display stays truthful. Screens that set nothing must keep two minutes.

The lifetime of a code is fixed inside the request handler: `timeout` is a local set to the literal 2, and `expireAt` is computed from it just before `RequestVerificationCode` is called. The comment above it says the same value also starts the countdown. A host can already adjust things like `CommitButtonStyle` through dependency properties, yet it has no say in how long a code lasts. A screen whose users need longer to fetch the message can only get that by changing the control for everyone.

I add an integer dependency property, `CodeValidMinutes`, with a default of 2, and have `timeout` read it. A dependency property fits better than a constructor argument or a plain property, because the control's options are already exposed that way and hosts can set or bind it in XAML. Keeping the local matters too: the value is read once, before the awaited call, so if a binding changes the property while the request is in flight, the expiry and the countdown still come from the same number. A change made later simply applies to the next code requested.

An integer rather than a `TimeSpan` is deliberate. `_remainTime` loses one second per tick, and the end of the countdown probably depends on landing exactly on zero, which whole minutes guarantee. The range needs a limit as well. The display uses only the minute and second parts of the remaining time, so a sixty-minute code would start at 00:00 and look already expired. Zero or a negative number would ask the server for a code that is dead on arrival. I therefore register a validation callback that accepts 1 through 59. Assigning anything else through the setter makes the property system throw an `ArgumentException`, which points at the wrong setting straight away instead of quietly clamping it.

With nothing set, a request made at 10:00:00 gives an `expireAt` of 10:02:00 today, and it gives the same afterwards, since the default is 2. With `CodeValidMinutes` at 5, which a host cannot express at present, the same request yields 10:05:00 and a countdown starting at 05:00. A value of 59 starts at 59:00, while 60 is refused. The arguments passed to `RequestVerificationCode` keep their order and types, though whether the server honours a longer expiry still has to be checked before a screen relies on one.

The summary on `_remainTime` promises two minutes after a successful request, which stops being true, so it now refers to the property. A test should pin down that a fresh control reports 2, that 1 and 59 are accepted, and that 0, 60 and a negative value are rejected. With a substitute for the server call, it would also be worth checking that the expiry sent and the starting countdown both follow a non-default value, and that changing the property during a pending request does not make them differ.

@@ -71,7 +71,25 @@
         public Style CommitButtonStyle { get => (Style)GetValue(CommitButtonStyleProperty); set => SetValue(CommitButtonStyleProperty, value); }
 
         /// <summary>
-        /// Time left on the current code: two minutes after a successful request, one second less
+        /// Whole minutes that a requested code stays valid, two unless set. It is read on every
+        /// request, so a later change applies from the next code on.
+        /// </summary>
+        public static readonly DependencyProperty CodeValidMinutesProperty = DependencyProperty.Register("CodeValidMinutes", typeof(int), typeof(PhoneCertifyControl), new PropertyMetadata(2), IsValidCodeMinutes);
+
+        public int CodeValidMinutes { get => (int)GetValue(CodeValidMinutesProperty); set => SetValue(CodeValidMinutesProperty, value); }
+
+        /// <summary>
+        /// Accepts 1 to 59 only: the countdown shows just the mm and ss parts of the remaining
+        /// time, so a full hour would start at 00:00.
+        /// </summary>
+        private static bool IsValidCodeMinutes(object value)
+        {
+            int minutes = (int)value;
+            return minutes >= 1 && minutes <= 59;
+        }
+
+        /// <summary>
+        /// Time left on the current code: CodeValidMinutes after a successful request, one second less
         /// on each tick, and zero after a successful commit.
         /// </summary>
         private TimeSpan _remainTime;
@@ -218,8 +236,9 @@
                     return;
                 }
                 // One value sets both the server expiry and the countdown, e.g. 2 gives expireAt
-                // two minutes from now and a display starting at 02:00.
-                int timeout = 2; //2mins
+                // two minutes from now and a display starting at 02:00. It is read once, before
+                // the await, so a change during the request cannot make the two differ.
+                int timeout = CodeValidMinutes;
                 var expireAt = DateTime.Now.AddMinutes(timeout);
                 var response =  await ServerManager.GetInstance().RequestVerificationCode(phone, expireAt, false, IsNeedSignUp);
 
